In the chapter 74 data, every click-word event spells out the same set-up in full. The word image, the finger name and the "0,0,2,2" value are repeated each time, and the event number is typed twice, once inside the id and once as the last argument. Only the number and the word really vary, so a change to the shared values has to be made in six places and a mistyped number is easy to miss. State the shared set-up once. Every event must keep exactly the values it has today, and callers should notice nothing.

The click-word events 4, 6, 9, 11, 24 and 26 are each built the same way: a new ChapterEventData, a ClickWordData held in a giftfor_N local, and a SetClickWordData call that joins the two. Across all six, the ClickWordData arguments after the first are identical: "Word_Hui_Image_3", "ZiFinger" and "0,0,2,2". The comment at event 24 even says that only the first argument differs, which amounts to admitting that the rest is copied.

The second kind of repetition bothers me more. The event number appears in the id string and again as the last argument, so event 4 passes "NULL,c74-04" and then "04". Nothing ties the two together. If someone copies event 9 to make another one and updates only one of them, the code still compiles and the event carries two different numbers. The rule that they must match lives only in a comment beside event 4, well away from events 24 and 26.

I want one private static method that takes the number and the word name, builds the event and returns it. The shared image, finger and "0,0,2,2" values then stand in one place, and the id is derived from the number, so the two can no longer disagree. The existing remarks about the id format and the one differing argument belong with that method, because that is where they become true of the code rather than a convention to remember. The giftfor_N locals disappear, since each is used only for the call right after it.

Taking event 4 as an example, the present lines construct ClickWordData with "jian_74_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2" and call SetClickWordData with "NULL,c74-04", that object and "04". Under the new lines, the call passes "04" and "jian_74_Zi"; the method joins "NULL,c74-" with "04" to give "NULL,c74-04", builds the same ClickWordData and passes "04" last. Event 24 works the same way: "24" and "ya_74_Zi" give "NULL,c74-24", the same three shared values and "24".

I keep the number as a string rather than an int. Event 4 needs "04", and an int would bring in a formatting step just to restore the leading zero. I also pass the whole word name, such as "zong_74_Zi", instead of only its first part. Adding "_74_Zi" inside the method would save a few characters, but a search for the full name would then no longer find the event that uses it. The one weakness is that both parameters are strings, so swapping them would compile; putting the number first, ahead of the word name, makes a swap easy to spot when reading.

I considered driving everything from a table of rows, or wrapping the spoken events as well. The spoken events between the click-word ones, such as 5, 10 and 25, are already just a constructor and one SetSinglePersonData call, so there is little shared set-up to collect there. A table would have to cope with different kinds of event and would lose the named event_N locals, which make it easy to see which event is which. Keeping those locals and their numbered trailing comments means whatever later refers to event_4 or event_26 by name needs no change.

Callers are unaffected. ChapterDataMgr stores the result of Chapter74_Data.GetData() under key 74, and GetData keeps its signature and still returns EventDataList. The new method is private, so it adds nothing to what other classes can use. It creates the event object before the ClickWordData, as the present lines do, so if either constructor has side effects, which I doubt, their order within each event stays the same.

A test should pin down the six click-word events: for each one, the id, the trailing number, the word name and the three shared values, compared against literal strings rather than strings joined in the test. Event 4 and event 24 deserve particular care, one for the leading zero and the other as a plain two-digit number. It should also check that the spoken events in between keep their ids. Whether ChapterEventData and ClickWordData let a test read those values back still has to be checked; if they do not, comparing the six pairs of arguments by eye is quick enough.

@@ -33,6 +33,20 @@
 	}
 	
 	/// <summary>
+	/// Builds one click-word event of this chapter. The number is the two-digit text, e.g. "04";
+	/// it goes into the event id and is also passed last, so the two always agree.
+	/// </summary>
+	private static ChapterEventData CreateClickWordEvent(string number, string wordName)
+	{
+		ChapterEventData clickWordEvent = new ChapterEventData();
+		// Only the first ClickWordData argument differs between the click-word events.
+		ClickWordData giftfor = new ClickWordData(wordName, "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
+		// The click-word id is "NULL," followed by the event id.
+		clickWordEvent.SetClickWordData("NULL,c74-" + number, giftfor, number);
+		return clickWordEvent;
+	}
+	
+	/// <summary>
 	/// A direct call rebuilds every event and swaps in a new list; the list handed out earlier is a
 	/// separate object and is left as it was.
 	/// </summary>
@@ -52,18 +66,12 @@
 		// uses the same value.
 		event_3.SetSinglePersonData("c74-03", "03", "", "Bone 14mw");
 		
-		ChapterEventData event_4 = new ChapterEventData();//04
-		ClickWordData giftfor_4 = new ClickWordData("jian_74_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-		// The click-word id is "NULL," followed by the event id, with the event number passed
-		// last.
-		event_4.SetClickWordData("NULL,c74-04", giftfor_4, "04");
+		ChapterEventData event_4 = CreateClickWordEvent("04", "jian_74_Zi");//04
 		
 		ChapterEventData event_5 = new ChapterEventData();//05
 		event_5.SetSinglePersonData("c74-05", "05", "", "Bone 14mw");
 		
-		ChapterEventData event_6 = new ChapterEventData();//06
-		ClickWordData giftfor_6 = new ClickWordData("zong_74_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-		event_6.SetClickWordData("NULL,c74-06", giftfor_6, "06");
+		ChapterEventData event_6 = CreateClickWordEvent("06", "zong_74_Zi");//06
 		
 		ChapterEventData event_7 = new ChapterEventData();//07
 		event_7.SetSinglePersonData("c74-07", "07", "", "Bone 16");
@@ -71,16 +79,12 @@
 		ChapterEventData event_8 = new ChapterEventData();//08
 		event_8.SetSinglePersonData("c74-08", "08", "", "Bone 24");
 		
-		ChapterEventData event_9 = new ChapterEventData();//09
-		ClickWordData giftfor_9 = new ClickWordData("qiao_74_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-		event_9.SetClickWordData("NULL,c74-09", giftfor_9, "09");
+		ChapterEventData event_9 = CreateClickWordEvent("09", "qiao_74_Zi");//09
 		
 		ChapterEventData event_10 = new ChapterEventData();//10
 		event_10.SetSinglePersonData("c74-10", "10", "", "Bone 27");
 		
-		ChapterEventData event_11 = new ChapterEventData();//11
-		ClickWordData giftfor_11 = new ClickWordData("cong_74_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-		event_11.SetClickWordData("NULL,c74-11", giftfor_11, "11");
+		ChapterEventData event_11 = CreateClickWordEvent("11", "cong_74_Zi");//11
 		
 		ChapterEventData event_12 = new ChapterEventData();//12
 		event_12.SetSinglePersonData("c74-12", "12", "", "Bone 12");
@@ -119,17 +123,12 @@
 		ChapterEventData event_23 = new ChapterEventData();//23
 		event_23.SetSinglePersonData("c74-23", "23", "", "Bone 30");
 		
-		ChapterEventData event_24 = new ChapterEventData();//24
-		// As with the earlier click-word events, only the first ClickWordData argument differs.
-		ClickWordData giftfor_24 = new ClickWordData("ya_74_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-		event_24.SetClickWordData("NULL,c74-24", giftfor_24, "24");
+		ChapterEventData event_24 = CreateClickWordEvent("24", "ya_74_Zi");//24
 
 		ChapterEventData event_25 = new ChapterEventData();//25
 		event_25.SetSinglePersonData("c74-25", "25", "", "Bone 6");
 		
-		ChapterEventData event_26 = new ChapterEventData();//26
-		ClickWordData giftfor_26 = new ClickWordData("pian_74_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-		event_26.SetClickWordData("NULL,c74-26", giftfor_26, "26");
+		ChapterEventData event_26 = CreateClickWordEvent("26", "pian_74_Zi");//26
 		
 		ChapterEventData event_27 = new ChapterEventData();//27
 		event_27.SetSinglePersonData("c74-27", "27", "", "Bone 30");
